The two database connections in the configuration-data mover are static, so every mover instance shares the same connection objects even though each one carries its own source connection string. Each mover should own its connections so that separate moves never step on one another.

The class keeps the old-database connection string in an instance field, `olddbConn`, which the constructor fills from `dbSource`. The two connection objects, `dbCon` and `dbConnNew`, are declared `static`. The comment above them admits the mismatch: every DataMove instance shares them, so two moves running at once would use the same connection objects. The state is split in an awkward way. The string that decides where to connect belongs to one object, but the connection built from it belongs to the whole type.

I want to drop `static` from both declarations so the connections live with the string they depend on. One alternative is to make `olddbConn` static as well. That would at least be consistent, but it would let a second constructor call silently overwrite the first mover's source, which is worse. Another is to guard the shared fields with a lock. That keeps the shared state and only serialises access to it, which adds complexity for no gain. Instance fields are the simplest model and match how the class is built: one object per source.

Both fields start as null whether they are static or not, so nothing about initial values changes. No method body currently reads or writes either field, so no other part of the class has to change. When the open and close helpers get filled in, they will work on per-object fields without any extra work. The comment above `dbCon` becomes false once the modifier goes, so I rewrite it to describe the per-instance ownership. The comment above `dbConnNew` stays true and can remain as it is. A test should create two movers and check that opening a connection on one leaves the other's connection untouched.

For example, take `new DataMove("a")` and `new DataMove("b")`. Today both would share the single static `dbCon` slot, so whichever assigned last would win for both objects. After the change, each object has its own `dbCon`, null until it opens one, and `dbConnNew` behaves the same way.

@@ -10,17 +10,16 @@
     public class DataMove
     {
         /// <summary>
-        /// Both connections are static, so every DataMove instance shares them even though each
-        /// instance keeps its own olddbConn. Two moves running at once would use the same
-        /// connection objects.
+        /// Both connections are held per instance, alongside olddbConn, so separate DataMove
+        /// objects never share connection objects.
         /// </summary>
-        private static OleDbConnection dbCon;    //数据库链接
+        private OleDbConnection dbCon;    //数据库链接
         private string olddbConn = "";
 
         /// <summary>
         /// dbConnNew is a separate field from dbCon, so two distinct connection objects are held.
         /// </summary>
-        private static OleDbConnection dbConnNew;
+        private OleDbConnection dbConnNew;
         /// <summary>
         /// dbSource is stored as given, with no null or empty check when the object is built.
         /// </summary>
